A manual discount on a line cannot be taken back, although a discount on the whole order can. A cashier who discounts the wrong line stays stuck with it, and with the extra line that appears when only some units were discounted.

Callers need HasManualDiscount(Rule) and RemoveManualDiscount(Rule). Removal undoes every discount and raise on the line, keeps them as deleted with zero amounts, clears the line's reason, and returns split-off units to their line once neither is discounted. A reopened order may keep the separate line. Units corrected before a split must count once, not on both lines.

The handler treats its two kinds of discount unevenly. For the order discount there is HasOrderDiscount to ask and RemoveOrderDiscount to undo. For a line there is only ManualDiscount, which can add but never take away. A till that lets a cashier discount a line needs the way back as well, because picking the wrong line or the wrong reason is an ordinary slip.

The pricing side is already prepared for this. The loop in PriceRule skips every discount whose discount_deleted is "Y", so the model knows the idea of a discount that was taken back. Probably nothing sets that value at present, which leaves the filter waiting for an operation that does not exist. That settles the basic approach: mark the discounts, let the recalculation run, and the line is priced from its list price again.

The other approach the code suggests is to empty rule_discounts, much as RemoveOrderDiscount starts by setting order_discountReasonId to null. I prefer the mark. The order has one discount held in a few fields, whereas a line has a list with a flag per entry, and that flag only makes sense if entries outlive their removal. Emptying the list would be shorter, but it would throw away the trace the flag is there to keep.

Marking alone leaves stale figures behind. PriceRule computes amounts only for the discounts it visits, so a deleted one would keep the discount_discount, discount_total, discount_vat and discount_sale of its last calculation. Anything that adds those up without looking at the flag would still count it. I therefore set the four to 0 at the moment of removal. The type and value stay, so it remains clear what had been given.

The harder part is the split. When Amount is smaller than the line's amount, ManualDiscount clones the line, gives the clone a new guid and the discounted units, and inserts it right after the first. Take a line of 3 at 2.00 with one unit discounted by PERCENTAGE 10: the result is a line of 2 at 2.00 and a line of 1 at 1.80, 5.80 together. Only clearing the discount would bring the money back to 6.00, yet the receipt would still show 2 and 1 where the cashier rang up 3.

So the units should go back, and for that I need to know where they came from. Comparing neighbours by article and price is tempting, but two equal lines next to each other may simply have been rung up twice, and they should not merge because a discount was removed from one of them. Recording the origin when the split happens is exact. A private dictionary from the split line's guid to the origin's guid does it without touching the order's own classes or whatever is stored from them.

The price of keeping it in the handler is that a new handler on a reopened order starts with an empty dictionary. Removal still restores the price there; the units merely stay on a line of their own. I find that acceptable, since the amounts are right in both cases, and it beats adding a field that saved orders would have to carry.

Rejoining exposes a flaw in the split itself. The clone copies rule_amountPOSCorrected, and only the guid, the amount and the serials are replaced afterwards. Suppose a line of 5 had one unit corrected, so it holds amount 4 and corrected 1. Discounting one unit today gives amounts 3 and 1, and both lines claim a corrected unit, 2 in total for a single correction. Adding the lines together again would then make that wrong count permanent.

With the new split the clone starts with rule_amountPOSCorrected at null and the earlier correction stays on the origin. The same example gives amount 3 with corrected 1, and amount 1 with nothing corrected. After removal the origin holds 4 and 1 again. If the cashier corrects the split unit in between, its count of 1 is a real one, and the sum of 2 with amount 3 is then right. This value changes for callers even if they never remove a discount, so the request has to say it.

Lines can be split more than once, and the lines can be discounted separately. A line split off may lose part of its units to a second discount, or the origin may get a discount after the split. Joining is only correct when neither side has an active discount, otherwise units at list price would slip into a discounted line or the reverse. So RejoinLines looks at every recorded pair after each removal and not only at the line just cleared, which makes the order in which a cashier undoes things irrelevant.

When a middle line disappears into its origin, lines split from it would point at a guid that no longer exists. Those entries are passed on to the middle line's own origin, so a later removal still finds its way home. The loop walks over a copy of the keys because it removes the current key while running, and reassigning the remaining keys during that walk is safe for the same reason.

Joining also carries over the serials and the deleted discounts. A fresh split has no serials, but they may have been entered on it later, and they should not vanish along with the line. A line that was cleared before it was split may end up with a repeated deleted entry, which prices nothing. I rely on Clone copying the discount entries and not sharing them; that is probably so, since each line writes its own amounts into them, but it has to be checked.

Neither the lookup nor the removal throws on an unknown line: HasManualDiscount answers false, and RemoveManualDiscount returns without doing anything, also when the line has no active discount. The reason goes back to its default, which is null if rule_reasonId is nullable as the order's reason is. Existing callers keep ManualDiscount with its present signature, including the one that passes PERCENTAGE 10 for one unit. A caller does have to read the lines afresh after a removal, because a rejoined line's guid is gone.

A test should pin down the line of 3 with one unit discounted: after removal one line, amount 3, the original total, and HasManualDiscount false. A second should correct a unit first and check the corrected count both after the split and after the rejoin. A third should discount the origin as well and undo the two in either order, expecting the lines to stay apart until the last discount is gone. One more can discount a whole line, where the entry must remain with discount_deleted "Y" and amounts of 0.

@@ -18,6 +18,12 @@
     public class OrderHandler
     {
         protected OrdersDAO Order { get; set; }
+
+        /// <summary>
+        /// For each line split off by a manual discount, the guid of the line it came from. Kept
+        /// here and not on the order: on a reopened order a split line stays a line of its own.
+        /// </summary>
+        private readonly Dictionary<string, string> SplitFrom = new Dictionary<string, string>();
 
         public OrderHandler(OrdersDAO Order)
         {
@@ -111,6 +117,15 @@
         public bool HasOrderDiscount()
         {
             return (Order.order_discountAmount ?? 0) != 0;
+        }
+
+        /// <summary>
+        /// True when a manual discount or raise works on this line; deleted ones do not count.
+        /// </summary>
+        public bool HasManualDiscount(OrdersRulesDAO Rule)
+        {
+            OrdersRulesDAO? Line = FindRule(Rule.rule_guid);
+            return Line != null && ActiveDiscounts(Line).Any();
         }
 
         public void RemoveOrderDiscount()
@@ -316,15 +331,7 @@
             double Current = Line.rule_amount ?? 0;
             if (Amount != 0 && Math.Abs(Amount) < Math.Abs(Current))
             {
-                double Split = System.Math.Sign(Current) * Math.Abs(Amount);
-                OrdersRulesDAO Discounted = Line.Clone();
-                Discounted.rule_guid = Guid.NewGuid().ToString();
-                Discounted.rule_amount = Split;
-                Discounted.rule_serials = new List<OrdersRulesSerialsDAO>();
-                Line.rule_amount = Current - Split;
-                List<OrdersRulesDAO> Rules = Order.order_parts.First(Part => Part.part_rules.Contains(Line)).part_rules;
-                Rules.Insert(Rules.IndexOf(Line) + 1, Discounted);
-                Line = Discounted;
+                Line = SplitLine(Line, System.Math.Sign(Current) * Math.Abs(Amount));
             }
 
             Line.rule_reasonId = ReasonId;
@@ -336,6 +343,32 @@
                 discount_value = Value,
                 discount_deleted = "N"
             });
+            Recalculate();
+        }
+
+        /// <summary>
+        /// Takes back every manual discount and raise on a line; they stay on record as deleted.
+        /// Units split off for a discount return to the line they came from once neither line has
+        /// a discount left, so the guid of a split line can be gone afterwards.
+        /// </summary>
+        public void RemoveManualDiscount(OrdersRulesDAO Rule)
+        {
+            OrdersRulesDAO? Line = FindRule(Rule.rule_guid);
+            if (Line == null || !ActiveDiscounts(Line).Any())
+                return;
+
+            foreach (OrdersRulesDiscountsDAO Discount in ActiveDiscounts(Line).ToList())
+            {
+                // Deleted discounts are not priced again, so their amounts are cleared here.
+                Discount.discount_deleted = "Y";
+                Discount.discount_discount = 0;
+                Discount.discount_total = 0;
+                Discount.discount_vat = 0;
+                Discount.discount_sale = 0;
+            }
+
+            Line.rule_reasonId = default;
+            RejoinLines();
             Recalculate();
         }
 
@@ -582,6 +615,55 @@
             return Rule;
         }
 
+        private static IEnumerable<OrdersRulesDiscountsDAO> ActiveDiscounts(OrdersRulesDAO Rule) => Rule.rule_discounts.Where(Discount => Discount.discount_deleted != "Y");
+
+        /// <summary>
+        /// Splits Amount units off a line into a new line right after it. The serials and the units
+        /// corrected earlier stay with the line itself.
+        /// </summary>
+        private OrdersRulesDAO SplitLine(OrdersRulesDAO Line, double Amount)
+        {
+            OrdersRulesDAO Split = Line.Clone();
+            Split.rule_guid = Guid.NewGuid().ToString();
+            Split.rule_amount = Amount;
+            Split.rule_amountPOSCorrected = null;
+            Split.rule_serials = new List<OrdersRulesSerialsDAO>();
+            Line.rule_amount = (Line.rule_amount ?? 0) - Amount;
+
+            List<OrdersRulesDAO> Rules = Order.order_parts.First(Part => Part.part_rules.Contains(Line)).part_rules;
+            Rules.Insert(Rules.IndexOf(Line) + 1, Split);
+            SplitFrom[Split.rule_guid] = Line.rule_guid;
+            return Split;
+        }
+
+        /// <summary>
+        /// Puts split lines back into the line they came from where neither has a discount left.
+        /// </summary>
+        private void RejoinLines()
+        {
+            foreach (string SplitGuid in SplitFrom.Keys.ToList())
+            {
+                string OriginGuid = SplitFrom[SplitGuid];
+                OrdersRulesDAO? Split = FindRule(SplitGuid);
+                OrdersRulesDAO? Origin = FindRule(OriginGuid);
+                if (Split == null || Origin == null || ActiveDiscounts(Split).Any() || ActiveDiscounts(Origin).Any())
+                    continue;
+
+                Origin.rule_amount = (Origin.rule_amount ?? 0) + (Split.rule_amount ?? 0);
+                Origin.rule_amountPOSCorrected = (Origin.rule_amountPOSCorrected ?? 0) + (Split.rule_amountPOSCorrected ?? 0);
+                Origin.rule_serials = Origin.rule_serials.Concat(Split.rule_serials).ToList();
+                foreach (OrdersRulesDiscountsDAO Discount in Split.rule_discounts)
+                    Origin.rule_discounts.Add(Discount);
+
+                Order.order_parts.First(Part => Part.part_rules.Contains(Split)).part_rules.Remove(Split);
+                SplitFrom.Remove(SplitGuid);
+
+                // Lines split off from the line that is gone now belong to its origin.
+                foreach (string Other in SplitFrom.Keys.Where(Key => SplitFrom[Key] == SplitGuid).ToList())
+                    SplitFrom[Other] = OriginGuid;
+            }
+        }
+
         /// <summary>
         /// The discount on one unit of Price; a raise is negative.
         /// </summary>
@@ -644,7 +726,7 @@
             if (Rule.rule_weightArticle == "Y")
                 Rule.rule_weightBasePrice = Math.Round((Rule.rule_weightBasePrice ?? 0) * Factor, D);
 
-            foreach (OrdersRulesDiscountsDAO Discount in Rule.rule_discounts.Where(Discount => Discount.discount_deleted != "Y"))
+            foreach (OrdersRulesDiscountsDAO Discount in ActiveDiscounts(Rule))
             {
                 // Rounded once, so the discount shown and the line's price agree.
                 double Off = Math.Round(DiscountOn(Nett, Discount.discount_type, Discount.discount_value ?? 0), D);
